Picking a PCD option is fragile. The form advances even when recording the pick fails: the error is tracked and then the next step opens anyway, with no option marked. A tap on a row that is not a PCD option, or a null item, also advances the form. The busy flag is cleared before the form starts moving on, so a quick second tap can start a second advance. The form should move on only after a valid option has been marked and logged. Further taps should be ignored until that move has finished.

The tap handler returns early while `Pcd` is null or `SeguroViewModel.IsBusy` is set. Otherwise it sets `IsBusy`, deselects every option through a `Select(...).ToList()` used only for its side effect, and casts `e.Item` with a hard cast. It marks the item if it is not null, logs the pick, and catches any exception into the error service. The `finally` block then clears `IsBusy` and awaits `_viewModel.NextStep()`. Its own comment admits that the form moves on even when the selection threw.

That ordering causes two problems. `NextStep` is unconditional, so a failed pick still advances the form. Suppose `OpcoesPcd` is null. `Select` throws an `ArgumentNullException`, "Erro Selecionando PCD" is tracked, and the user still lands on the next question with nothing marked for PCD. A row whose item is not a `ChaveValorViewModel` makes the hard cast throw an `InvalidCastException`, which ends the same way. A null `e.Item` gets through too. The cast yields null, every option is deselected, the analytics record shows "--" as the chosen option, and `NextStep` still runs.

The second problem is that `IsBusy` is reset before `NextStep` is awaited. The guard at the top therefore only protects the synchronous selection work. During the await, which is the part that probably takes real time as the next view loads, a second tap passes the guard and starts another selection and another `NextStep`. That could skip a question or run the transition twice.

The fix changes the order and adds one condition. I resolve the item with `as ChaveValorViewModel` before taking the busy flag and return at once when it is null. A tap on something that is not an option then leaves the current selection alone and does nothing. Inside the try, a plain `foreach` over `OpcoesPcd` clears `IsSelected`, the item is marked, and the pick is logged. A local `selecionou` flag becomes true only as the last statement of that try. The catch keeps tracking the error exactly as now. After it, a second try awaits `NextStep` only when `selecionou` is true, and its `finally` clears `IsBusy`. The flag therefore covers the whole transition and is released whether `NextStep` is skipped, completes or throws.

I considered keeping `NextStep` in the existing `finally` and wrapping it in an `if`. That leaves `IsBusy` cleared before the await, and the overlap stays. Resetting the flag after `NextStep` inside the same `finally` would also work, but it mixes the selection's cleanup with the transition. A separate try/finally states plainly that the busy period ends only after the form has moved on. I also thought about swallowing a `NextStep` exception. Today such an exception escapes the async void handler, and I keep that, so failures in navigation are not hidden. The only difference is that `IsBusy` is now guaranteed to be released first.

The `foreach` replaces the `Select`/`ToList` trick, because a projection used for side effects is exactly what the old comment had to explain. The loop says what it does, and that comment goes away with it. `System.Linq` stays imported; removing it is not part of this task. The analytics text keeps its keys and format. Since `item` is known to be non-null at that point, the interpolation uses `item.Key`, `item.Value` and `item.Descricao` directly. For any valid pick the logged string is the same as before.

Two examples show the difference. Take a tap on a valid option with a populated `OpcoesPcd`. Today every option is cleared, the tapped one is marked, the pick is logged, `IsBusy` becomes false and then `NextStep` runs. With the change the same marking and logging happen and `NextStep` runs, but `IsBusy` stays true until it returns. A second tap during that window hits the guard and is ignored. Take a tap while `OpcoesPcd` is null. Today it tracks the error and advances. With the change the `foreach` throws a `NullReferenceException`, the error is still tracked under "Erro Selecionando PCD", `selecionou` stays false, `IsBusy` is released, and the user remains on the PCD question to try again.

One edge to watch is that `IsBusy` is shared on `SeguroViewModel`. If `NextStep` or the next view's load probably checks that flag, holding it during the transition could block them. That still has to be checked. Nothing in the PCD view depends on it being false while `NextStep` runs. Another view logs under the "PcdView" screen name, so the analytics keys must not change, and they do not. The header and guard comments are rewritten to describe the new order, because both currently state the old behaviour.

A test should pin several things down. A valid tap marks exactly the tapped option and calls `NextStep` once. A second tap while `NextStep` is pending does not call it again. A null or foreign `e.Item` leaves selections untouched and never calls `NextStep`. A failure while clearing options tracks the error, does not advance, and leaves `IsBusy` false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the PCD options held by the shared form view model and records the user's pick. LoadAsync
- * fetches the options and logs an analytics event. A tap clears every option's selection, marks
- * the tapped one, logs it, then advances the form through NextStep. SeguroViewModel.IsBusy keeps
- * taps from overlapping.
+ * fetches the options and logs an analytics event. A tap on an option clears every option's
+ * selection, marks the tapped one, logs it, and only then advances the form through NextStep; a
+ * failed pick is tracked and the form stays on this question. SeguroViewModel.IsBusy stays set
+ * until the form has moved on, which keeps taps from overlapping.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.ViewModels.Formularios;
@@ -38,44 +39,51 @@
          
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps are ignored while Pcd is null or an earlier tap is still being handled; in that
-            // case NextStep is not reached.
+            // Taps are ignored while Pcd is null, while an earlier tap is still being handled
+            // (which lasts until the form has moved on) or when the tapped row is not an option;
+            // in those cases NextStep is not reached.
             if(_viewModel.SeguroViewModel.Pcd == null || _viewModel.SeguroViewModel.IsBusy)
                 return;
+
+            var item = e.Item as ChaveValorViewModel;
+
+            if (item == null)
+                return;
+
+            var selecionou = false;
 
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
 
-                // ToList forces the deferred Select to run, so that each option is actually
-                // deselected.
-                _viewModel.SeguroViewModel.OpcoesPcd.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                foreach (var opcao in _viewModel.SeguroViewModel.OpcoesPcd)
+                    opcao.IsSelected = false;
 
-                var item = (ChaveValorViewModel)e.Item;
-
-                if (item != null)
-                    item.IsSelected = true;
+                item.IsSelected = true;
 
                 DependencyService.Get<SeguroApp.Services.Interfaces.IAnalyticsService>().TrackInfo("Selecionou o PCD",
                 new Dictionary<string, string> {
                     { "Tela", "PcdView" },
                     { "Evento", nameof(ItemsListView_ItemTapped )},
-                    { "OpcaoEscolhida", $"{item?.Key}-{item?.Value}-{item?.Descricao}" }});
+                    { "OpcaoEscolhida", $"{item.Key}-{item.Value}-{item.Descricao}" }});
+
+                selecionou = true;
             }
             catch (System.Exception ex)
             {
                 DependencyService.Get<SeguroApp.Services.Interfaces.IErrorService>().TrackError(ex, "Erro Selecionando PCD");
             }
+
+            try
+            {
+                // The form only moves on once the pick was recorded. IsBusy stays set until NextStep
+                // finishes, so a second tap cannot start another step while this one runs.
+                if (selecionou)
+                    await _viewModel.NextStep();
+            }
             finally
             {
                 _viewModel.SeguroViewModel.IsBusy = false;
-                // This runs in finally after IsBusy is reset, so the form moves on even when the
-                // selection threw and the error was tracked.
-                await _viewModel.NextStep();
             }
         }
     }
